An object that the singleton generates for itself always belongs to the active scene, so a normal scene load destroys it, along with anything the component gathered at runtime. Let a singleton type choose to have its generated object survive scene loads. Types that do not choose this must behave as they do today, and instances placed in a scene by hand must not be affected.

When Instance has to make its own object, it creates a GameObject named after the type, adds the component and stores it in _Instance. Nothing else happens to that object, so it lives in whichever scene is active at that moment. A non-additive load destroys it, and whatever the component collected in its fields goes too. That is harmless for a singleton that can be rebuilt from nothing, but not for one that accumulates state while the game runs. Managers such as DailyGoalsManager and SaveGameManager derive from this class, and some of them probably hold such state, though that has to be checked type by type.

I want the choice to sit with the singleton type, not with the caller. Several places can touch Instance first, and the lifetime of the object should not depend on which one wins. A protected virtual property that returns false fits this: a derived class overrides it once, and every access through Instance stays as it is written. A static flag would have to be set before the first access, which is an ordering trap. Calling DontDestroyOnLoad for everybody would be shorter, but it would change the lifetime of every existing manager, and a kept object would then win over a copy placed in a later scene.

The property can only be read once a component exists, so the check belongs straight after AddComponent. On an active object Awake has already run by then, which means an override may rely on fields set there, but not on Start. T is only constrained to MonoBehaviour, so a closed type need not derive from this class. I therefore use an "as" conversion, and a null result simply leaves the object alone. The new GameObject has no parent when it is created, which matters because DontDestroyOnLoad works only on root objects or components on them.

Take GameOfTheWeek, first accessed in scene A with no instance there. Today an object called "GameOfTheWeek_(self-generated)" appears in A and is destroyed when scene B replaces A. With the default value of false, exactly the same happens. If the class overrides the property to return true, the same object under the same name is moved out of A's lifetime, is still there in B, and _Instance still refers to it. The one consequence to document is that a T placed in B does not take over from the kept object, so I state that next to the property.

A play mode test should pin down three cases: a type with the default loses its generated object on a single-mode load, a type that overrides to true returns the same reference before and after the load, and a hand-placed instance of that second type still disappears with its scene. The last one guards the boundary, because only the generating path consults the property. Existing derived classes need no changes, since the new member is virtual and not abstract.

@@ -26,6 +26,21 @@
     /// cached value, which may be null.
     /// </summary>
     private static bool isQuitting = false;
+
+    /// <summary>
+    /// Whether an object that Instance generates for this T survives scene loads. False by default:
+    /// the generated object is destroyed together with the scene it was created in.
+    /// Override to return true when T gathers state at runtime that must outlive the scene.
+    /// </summary>
+    /// <remarks>
+    /// Read once, right after the component is added, so Awake has run but Start has not.
+    /// Instances placed in a scene by hand are never affected. A kept object stays the cached
+    /// instance even when a scene loaded later contains a T of its own.
+    /// </remarks>
+    protected virtual bool KeepGeneratedAcrossScenes
+    {
+        get { return false; }
+    }
 
     public static T Instance
     {
@@ -76,6 +91,15 @@
                     // the full type name plus "_(self-generated)".
                     GameObject go = new GameObject(typeof(T).ToString() + "_(self-generated)");
                     _Instance = (T)go.AddComponent(typeof(T));
+
+                    // T is only known to be a MonoBehaviour, so a type that does not derive from
+                    // this class gives null here and keeps the lifetime of its scene.
+                    MonoSingletonSelfGenerating<T> generated = _Instance as MonoSingletonSelfGenerating<T>;
+                    if (generated != null && generated.KeepGeneratedAcrossScenes)
+                    {
+                        // The generated object has no parent, as DontDestroyOnLoad requires.
+                        DontDestroyOnLoad(go);
+                    }
                 }
             }
 
